Turning the rebranding settings into text does more work than it needs to. Each setting is formatted into a short-lived string that is immediately copied into the output and thrown away, every flag is boxed on the way, and the output buffer starts tiny and has to keep growing. This is the one repetitive path in the class, and it runs in full whenever the configuration is printed. Make it cheaper in time and garbage. The resulting text must stay exactly the same, character for character, including how unset values and line breaks appear.

ToString on this class writes twenty-four settings, and each one takes the same route: String.Format parses a small pattern, substitutes one value, returns a new string, and sb.AppendLine copies that string into the builder. The intermediate string is garbage as soon as the copy is done. So one call parses twenty-four patterns and makes twenty-four temporary strings before the final sb.ToString() produces the only string anybody wants.

Two smaller costs sit on top of that. The five flags at the start are bools, and String.Format takes its arguments as object, so each of them is boxed just to be turned into "True" or "False". The builder itself is created with no capacity, so it starts at the small default and has to enlarge its storage several times while the block is written.

I do not want to overstate how hot this is. The header says UIConfig.ToString places this block after its ReBrand label, so the cost is paid each time the whole configuration is turned into text, probably for a log or a diagnostic dump. It is still the one place in these lines where the same wasteful step repeats dozens of times, and the waste is easy to remove without changing what the text says.

The cause is that a StringBuilder is already at hand but is only used to join finished lines. The pattern never varies: four spaces, a name, a space, a colon, a space, the value, a line break. Nothing in it needs a format parser. The pieces can go into the builder directly, and then the line never exists as a separate string at all.

The most obvious alternative is sb.AppendFormat. That does remove the temporary string, but it still parses a pattern for every setting and still takes object arguments, so the flags keep being boxed. It also does not end the line, so each call would need a separate AppendLine or a line break embedded in the pattern. Plain appends are both cheaper and simpler here.

Keeping the finished text in a field is another possibility, and I reject it. The flags, brushes and file names on this class can be set after construction, and UIConfig calls ResolvePaths on the rebranding instance and then clones it. A stored text would have to be discarded on every one of those changes, and a memberwise copy would carry it along. Building the text on demand and making that cheap avoids the whole question of staleness.

So I add a private AppendSetting that takes the builder, the name and a string value, with two thin overloads for bool and UIConfigBrush. The overloads let ToString read as a plain table of names and properties, and they keep the layout of a line in exactly one spot instead of twenty-four. The bool version calls ToString on the value itself, which returns one of two fixed strings without boxing. The brush version goes through UIConfigHelper.BrushToString exactly as today, so an unset color still prints an empty value.

For the flag case, take a default instance, where IsShowPoweredBy is false. Under the present line, false is boxed, the pattern is parsed, and the string "    IsShowPoweredBy : False" is created and then copied. Under the new line, the four spaces, the name, the separator and "False" are appended in turn and AppendLine ends the line. The characters in the builder are identical; only the box and the temporary string are gone.

The null case deserves the same care, because EnterpriseLogo can be unset. Today String.Format prints a null argument as nothing, so the line is "    EnterpriseLogo : " with the trailing space after the colon. In the new code the separator is appended first and then AppendLine receives null, which adds no characters and still ends the line. The trailing space survives, and no guard is needed. The comment at the top of the method credits String.Format with this behaviour, so it has to be reworded to describe appending.

Values containing braces are another spot where a careless rewrite could go wrong. A TitleText of "Portal {0}" is printed literally today, because it is an argument and not part of the pattern. With direct appends there is no pattern, so it is printed literally as well. Culture does not matter either: only strings and bools are involved, and a bool's text does not depend on culture.

For the starting capacity I count what is always written. The names, indentation, separators, braces and line breaks come to roughly six hundred characters, and a default instance adds only five times "False" to that. I choose 2048, which leaves well over a thousand characters for titles, colors and resolved full paths. It is a starting size and not a limit: if the paths are unusually long the builder simply grows, as it does now. The cost is a few kilobytes held for the duration of the call, which is a fair price for not growing repeatedly.

That number goes into a private constant with a comment saying what it covers, since a bare 2048 inside the method would invite guessing. A private constant and private static methods are not public properties, so XmlSerializer does not pick them up and the XML shape of the ReBrand element is unaffected. The constant is not instance state either, so a memberwise clone does not change.

The order of the settings stays as it is, and so does the set of settings that are printed. The opening line with its leading newline and the closing brace keep their own AppendLine calls, because they do not follow the name and value layout. Line endings still come from AppendLine, so they remain whatever the platform uses. Nothing a caller passes or receives is different. The one assumption I lean on is that BrushToString returns a string, which the existing comment about its empty string for a null brush already implies.

A test should pin the complete text, not fragments. One case is a default instance, compared against the full expected block, which covers the "False" flags, the null and empty strings and the unset brushes. A second sets a flag to true, gives TitleText a value with braces, and fills at least one brush, checking that the color line matches what BrushToString returns. A third uses file names long enough to push the text past 2048 characters, to show that the capacity is not a cap. I would not assert on timing; the gain follows from the allocations that no longer happen.

@@ -3,7 +3,8 @@
  * eleven brushes, and image, icon and help file names. UIConfig.Init calls ResolvePaths on a
  * freshly deserialized instance, which turns relative file names that exist under the active
  * profile directory into full paths. Init then copies the instance through Clone. ToString
- * produces an indented block that UIConfig.ToString places after its ReBrand label.
+ * produces an indented block that UIConfig.ToString places after its ReBrand label; every
+ * setting is appended straight to one builder.
  */
 namespace iMobility.Util {
     using System;
@@ -18,6 +19,11 @@
     /// </summary>
     [Serializable]
     public class ReBrandConfig : ICloneable {
+
+        // Starting size of the ToString builder, in characters. Names, indentation and line breaks
+        // take about 600 of them; the rest leaves room for the title, colors and full paths. The
+        // builder still grows when the values need more.
+        private const int InitialTextCapacity = 2048;
 
         /// <summary>
         /// Default Ctor.
@@ -206,42 +212,43 @@
         /// </summary>
         /// <returns>This instance as a string.</returns>
         public override string ToString() {
-            // Each line is written as an indented "Name : value" pair. String.Format prints a null
-            // argument as nothing, so an unset name such as EnterpriseLogo yields a line that ends
-            // after the colon.
-            StringBuilder sb = new StringBuilder();
+            // Each line is an indented "Name : value" pair that AppendSetting writes straight into
+            // the builder, so no line is built as a string of its own. Appending a null string adds
+            // nothing, so an unset name such as EnterpriseLogo yields a line that ends after the
+            // colon and its space.
+            StringBuilder sb = new StringBuilder(InitialTextCapacity);
             // The leading newline ends the line of whatever label precedes this text, so the
             // opening brace starts a line of its own; a default instance's output begins with that
             // newline and then "  {".
             sb.AppendLine("\n  {");
             // Bools print through their ToString, so a default instance shows "    IsShowPoweredBy
             // : False".
-            sb.AppendLine(String.Format("    IsShowPoweredBy : {0}",                 this.IsShowPoweredBy));
-            sb.AppendLine(String.Format("    IsTransparencyEnabled : {0}",           this.IsTransparencyEnabled));
-            sb.AppendLine(String.Format("    IsShowiPassLogo : {0}",                 this.IsShowiPassLogo));
-            sb.AppendLine(String.Format("    IsShowEnterpriseLogo : {0}",            this.IsShowEnterpriseLogo));
-            sb.AppendLine(String.Format("    UseExtraHelpInsteadOfHelp : {0}",       this.UseExtraHelpInsteadOfHelp));
-            sb.AppendLine(String.Format("    TitleText : {0}",                       this.TitleText));
+            AppendSetting(sb, "IsShowPoweredBy",           this.IsShowPoweredBy);
+            AppendSetting(sb, "IsTransparencyEnabled",     this.IsTransparencyEnabled);
+            AppendSetting(sb, "IsShowiPassLogo",           this.IsShowiPassLogo);
+            AppendSetting(sb, "IsShowEnterpriseLogo",      this.IsShowEnterpriseLogo);
+            AppendSetting(sb, "UseExtraHelpInsteadOfHelp", this.UseExtraHelpInsteadOfHelp);
+            AppendSetting(sb, "TitleText",                 this.TitleText);
             // Brushes go through BrushToString, which returns an empty string for a null brush, so
             // an unset color prints an empty value instead of throwing on a null ToString call.
-            sb.AppendLine(String.Format("    TitlebarColor : {0}",                   UIConfigHelper.BrushToString(this.TitlebarColor)));
-            sb.AppendLine(String.Format("    TitleTextColor : {0}",                  UIConfigHelper.BrushToString(this.TitleTextColor)));
-            sb.AppendLine(String.Format("    FooterColor : {0}",                     UIConfigHelper.BrushToString(this.FooterColor)));
-            sb.AppendLine(String.Format("    ButtonColor : {0}",                     UIConfigHelper.BrushToString(this.ButtonColor)));
-            sb.AppendLine(String.Format("    SelectionColor : {0}",                  UIConfigHelper.BrushToString(this.SelectionColor)));
-            sb.AppendLine(String.Format("    ConnectButtonColor : {0}",              UIConfigHelper.BrushToString(this.ConnectButtonColor)));
-            sb.AppendLine(String.Format("    DisconnectButtonColor : {0}",           UIConfigHelper.BrushToString(this.DisconnectButtonColor)));
-            sb.AppendLine(String.Format("    ConnectButtonTextColor : {0}",          UIConfigHelper.BrushToString(this.ConnectButtonTextColor)));
-            sb.AppendLine(String.Format("    DisconnectButtonTextColor : {0}",       UIConfigHelper.BrushToString(this.DisconnectButtonTextColor)));
-            sb.AppendLine(String.Format("    AppToolbarBackgroundColor : {0}",       UIConfigHelper.BrushToString(this.AppToolbarBackgroundColor)));
-            sb.AppendLine(String.Format("    LogoImage : {0}",                       this.LogoImage));
-            sb.AppendLine(String.Format("    EnterpriseLogo : {0}",                  this.EnterpriseLogo));
-            sb.AppendLine(String.Format("    TrayIcon : {0}",                        this.TrayIcon));
-            sb.AppendLine(String.Format("    WindowIcon : {0}",                      this.WindowIcon));
-            sb.AppendLine(String.Format("    ExpanderImage : {0}",                   this.ExpanderImage));
-            sb.AppendLine(String.Format("    ContracterImage : {0}",                 this.ContracterImage));
-            sb.AppendLine(String.Format("    ExtraHelpName : {0}",                   this.ExtraHelpName));
-            sb.AppendLine(String.Format("    ExtraHelpFilename : {0}",               this.ExtraHelpFilename));
+            AppendSetting(sb, "TitlebarColor",             this.TitlebarColor);
+            AppendSetting(sb, "TitleTextColor",            this.TitleTextColor);
+            AppendSetting(sb, "FooterColor",               this.FooterColor);
+            AppendSetting(sb, "ButtonColor",               this.ButtonColor);
+            AppendSetting(sb, "SelectionColor",            this.SelectionColor);
+            AppendSetting(sb, "ConnectButtonColor",        this.ConnectButtonColor);
+            AppendSetting(sb, "DisconnectButtonColor",     this.DisconnectButtonColor);
+            AppendSetting(sb, "ConnectButtonTextColor",    this.ConnectButtonTextColor);
+            AppendSetting(sb, "DisconnectButtonTextColor", this.DisconnectButtonTextColor);
+            AppendSetting(sb, "AppToolbarBackgroundColor", this.AppToolbarBackgroundColor);
+            AppendSetting(sb, "LogoImage",                 this.LogoImage);
+            AppendSetting(sb, "EnterpriseLogo",            this.EnterpriseLogo);
+            AppendSetting(sb, "TrayIcon",                  this.TrayIcon);
+            AppendSetting(sb, "WindowIcon",                this.WindowIcon);
+            AppendSetting(sb, "ExpanderImage",             this.ExpanderImage);
+            AppendSetting(sb, "ContracterImage",           this.ContracterImage);
+            AppendSetting(sb, "ExtraHelpName",             this.ExtraHelpName);
+            AppendSetting(sb, "ExtraHelpFilename",         this.ExtraHelpFilename);
             // The closing line also gets a newline, so the returned text ends with "  }" followed
             // by a line break.
             sb.AppendLine("  }");
@@ -298,6 +305,30 @@
             // with the instance the XML was deserialized into.
             return clone;
         }
+
+        /// <summary>
+        /// Appends one indented "Name : value" line piece by piece, without a temporary string.
+        /// </summary>
+        /// <param name="sb">Builder that receives the line.</param>
+        /// <param name="name">Name of the setting.</param>
+        /// <param name="value">Text of the setting; null adds nothing after the separator.</param>
+        private static void AppendSetting(StringBuilder sb, string name, string value) {
+            sb.Append("    ").Append(name).Append(" : ").AppendLine(value);
+        }
+
+        /// <summary>
+        /// Appends a flag as "True" or "False". Calling ToString on the bool avoids boxing it.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string name, bool value) {
+            AppendSetting(sb, name, value.ToString());
+        }
+
+        /// <summary>
+        /// Appends a brush in the form BrushToString gives it; a null brush prints as empty.
+        /// </summary>
+        private static void AppendSetting(StringBuilder sb, string name, UIConfigBrush value) {
+            AppendSetting(sb, name, UIConfigHelper.BrushToString(value));
+        }
     }
 
 }
